Creating a survey with a name that is already taken is refused with a message, but renaming an existing survey to a taken name goes straight through. The list can then hold two surveys that nobody can tell apart by name. Renaming should follow the same rule as creating: same message, a false result, nothing written. Saving a survey whose name has not changed must keep working, even if it already shares that name with another one. The name rule and SQL for each operation are also tangled together in one long method; please separate them so they stay consistent.

InsertModifyDeleteSurvey treats the survey name differently depending on the operation. In the Insert branch it selects from QuestionnaireSurveys by Name, and if a row comes back it shows "There is already a survey with name:{0}!" and returns false. In the Modify branch it goes directly to building the UPDATE, which sets Name, Description and WorksiteId. The comment there says so openly: no duplicate-name check is made. The rule that insert enforces can therefore be bypassed by creating a survey under a free name and then renaming it.

This matters because the name is what people go by when they choose a survey, while SurveyId is only a key. Insert clearly intends names to be distinct, and a rule that holds on one of the two ways of writing a name does not really hold. The create/modify form picks Insert or Modify and passes it to this one method, so putting the rule here covers both of its uses at once.

The simplest idea is to copy the insert query into the Modify branch, and that is wrong. The insert query looks for any row with the name, and on a modify the row being saved is itself in the table. Saving a survey after changing only its description would find that very row and refuse. The modify check therefore has to leave out the survey's own SurveyId, which is what the optional ignoredSurveyId in IsSurveyNameTaken is for. Insert passes null there and keeps asking about every row.

Leaving out the own row is still not quite enough. Because renames are unchecked today, a table may already hold two surveys with one name. If I refused every modify that finds another row with the name, the owner of such a survey could no longer correct its description or worksite without renaming it first. That save works today and has nothing to do with the new rule, so I want it to go on working.

For that reason the Modify branch first asks whether the save is a rename at all. IsSurveyRenamed reads the stored Name for the SurveyId and compares it with surveyInfo.Name. Only if they differ does the search for another holder of the name run. I read the stored value from the database and do not rely on the object, because surveyInfo probably already carries the new name by the time it arrives here and has no record of the old one.

Take survey 7 named "Intake" and survey 8 named "Follow-up", and rename 8 to "Intake". Under the present lines the Modify branch builds an UPDATE with the converted form of "Intake" and WHERE SurveyId=8, and it goes to ExecSQLUpdateStatements with no question asked; if it executes, both rows read "Intake". Under the new lines the stored name "Follow-up" differs from "Intake", the search for that name with SurveyId<>8 finds row 7, the message "There is already a survey with name:Intake!" appears, and the method returns false before any statement is added to the list.

Now take surveys 7 and 9 that both already read "Intake", and change only the description of 9. Today the UPDATE is built and run. With the new lines the stored name equals the one being saved, IsSurveyRenamed returns false, the second query is never sent, and the same UPDATE is built. If the user instead renames 9 to a free name, the search finds nothing and the save goes ahead, so an existing pair can still be untangled.

The comparison in IsSurveyRenamed is ordinal, so changing "intake" to "Intake" counts as a rename. That is harmless for a survey with a unique name, since its own row is left out of the search. Whether "intake" and "Intake" clash between two different surveys is left to the database's own comparison, exactly as it is for insert. I do not want a second notion of equality in C# that could disagree with the one the insert check already relies on.

If the row for SurveyId is gone, perhaps because someone else deleted the survey, there is no stored name to compare with. I treat that as no rename and let the UPDATE go to the database as it does now. Telling the user that a name is taken would be the wrong message for that situation, and handling a vanished survey is a separate question. A null table from GetDataTable is likewise read as no rows, which matches how the present checks treat it.

The structure deserves attention at the same time, because the inconsistency comes partly from it. The branches share one StringBuilder and one dtSurvey variable, and the Insert branch mixes its precondition, its message and its column list. With a third query and a second use of the duplicate message, that would get worse. I keep the three branches and their order, since they show what each operation does, and move the queries and the longer statements into small private methods. The shared variables then have no reason to exist.

The statements themselves must not change. BuildInsertStatement keeps the column order SurveyId, Name, Description, WorksiteId, DateCreated and the same conversion for each value, and BuildModifyStatement keeps its three assignments and the WHERE on SurveyId. tmp_dateCreated is still captured once in the public method and handed to the builder, because its comment promises that the value written and the value copied to surveyInfo.DateCreated are identical. The delete statement is a short string and needs no builder.

For delete only the form changes: the question about Quest rows goes through HasLinkedQuestionnaires, with the warning left as it stands. The name checks now select only the column they need rather than every column, which makes no difference to a test for the presence of rows. Both refusals in the name checks still return from inside the try, so the note about finally closing the connection remains true and I keep it beside the first of them.

Callers see one difference: a Modify can now return false after showing a message, where before it would have written a duplicate. The signature and the OperationType members stay as they are, so the existing calls compile. A Modify can already return false when the statement does not execute, so the form probably copes with it, but it still has to be checked whether it leaves the rejected name on a survey object that the list goes on showing. The check and the write are also separate steps, so two users saving at the same moment could still collide, just as with insert.

Tests should pin down four modify cases: a rename to a name held by another survey returns false and leaves the stored row as it was; a rename to a free name succeeds; a save with an unchanged name succeeds; and the same save succeeds when another row already has that name. The existing expectation that an insert followed by a modify of the same survey returns true guards against refusing an ordinary save of a survey that is already in the table. An insert with a taken name should continue to be refused, and a delete with linked questionnaires should continue to return false. The message box will probably need someone or something to dismiss it in an automated run.

@@ -101,15 +101,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the built statement executes; a duplicate name on insert or
-        /// linked questionnaires on delete show a message and return false without writing.
+        /// Returns true only when the built statement executes. A name that another survey already
+        /// has, on insert or on a rename, and linked questionnaires on delete show a message and
+        /// return false without writing.
         /// </summary>
         public static bool InsertModifyDeleteSurvey(DBConnectionOptions adminDBConnOptions, SurveyInfo surveyInfo, OperationType operationType)
         {
             SpirolaDBConnection adminDbConn = null;
             bool ret = false;
             List<string> update_stmt_list = new List<string>(4);
-            DataTable dtSurvey = null;
 
             try
             {
@@ -120,7 +120,6 @@
                 if (Worksite.Worksites.Count == 0)
                     WorksitesDAO.LoadWorksites(adminDbConn);
 
-                StringBuilder strb = new StringBuilder(2000);
                 // Captured once, so the value written to the database and the value copied to
                 // surveyInfo.DateCreated after success are identical.
                 DateTime tmp_dateCreated = System.DateTime.Now;
@@ -130,43 +129,33 @@
 
                 if (operationType == OperationType.Insert)
                 {
-                    // Blocks the insert when any survey already has this exact name.
-                    dtSurvey = HelperDBFunctions.GetDataTable(adminDbConn, CommandType.Text, string.Format("SELECT TOP 1 * FROM QuestionnaireSurveys WHERE Name={0}", HelperDBFunctions.ToDBValue(surveyInfo.Name, DBDataType.Text)));
-                    if (dtSurvey != null && dtSurvey.Rows.Count >= 1)
-                    {
-                        CustomMessageBox.Show(string.Format("There is already a survey with name:{0}!", surveyInfo.Name),
-                            "Survey name exists...");
+                    // Blocks the insert when any survey already has this name.
+                    if (IsSurveyNameTaken(adminDbConn, surveyInfo.Name, null))
+                    {
+                        ShowSurveyNameExistsMessage(surveyInfo.Name);
                         // Returning inside try still runs the finally block, so the connection is
                         // closed on this path too.
                         return false;
                     }
-                    // The caller supplies SurveyId; for Id 7 the value list begins "(7," and
-                    // continues with the converted name, description, worksite id and the creation
-                    // time formatted by the admin database query handler.
-                    strb.Append("INSERT INTO QuestionnaireSurveys(SurveyId, Name, Description, WorksiteId, DateCreated) VALUES(");
-                    strb.Append(surveyInfo.Id); strb.Append(",");
-                    strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Name, DBDataType.Text)); strb.Append(",");
-                    strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Description, DBDataType.Text)); strb.Append(",");
-                    strb.Append(HelperDBFunctions.ToDBValue(worksiteId, DBDataType.Numeric)); strb.Append(",");
-                    strb.Append(CYLADOR.SpirolaSettings.Settings.CurrSettings.AdminDBQueryHandler.ConvertDateTimeValueToDBValue(tmp_dateCreated, false)); strb.Append(")");
-                    update_stmt_list.Add(strb.ToString());
+
+                    update_stmt_list.Add(BuildInsertStatement(surveyInfo, worksiteId, tmp_dateCreated));
                 }
                 else if (operationType == OperationType.Modify)
                 {
-                    // Rewrites the name, description and worksite of the row with surveyInfo.Id;
-                    // DateCreated stays as it is and no duplicate-name check is made.
-                    strb.Append("UPDATE QuestionnaireSurveys SET ");
-                    strb.Append("Name="); strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Name, DBDataType.Text)); strb.Append(",");
-                    strb.Append("Description="); strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Description, DBDataType.Text)); strb.Append(",");
-                    strb.Append("WorksiteId="); strb.Append(HelperDBFunctions.ToDBValue(worksiteId, DBDataType.Numeric));
-                    strb.Append(" WHERE SurveyId="); strb.Append(surveyInfo.Id);
-                    update_stmt_list.Add(strb.ToString());
+                    // Only a real rename is checked, so a survey that already shares its name with
+                    // another one can still have its description or worksite changed.
+                    if (IsSurveyRenamed(adminDbConn, surveyInfo) &&
+                        IsSurveyNameTaken(adminDbConn, surveyInfo.Name, surveyInfo.Id))
+                    {
+                        ShowSurveyNameExistsMessage(surveyInfo.Name);
+                        return false;
+                    }
+
+                    update_stmt_list.Add(BuildModifyStatement(surveyInfo, worksiteId));
                 }
                 else if (operationType == OperationType.Delete)
                 {
-                    // Any row in Quest still linked to this survey is enough to block the delete.
-                    dtSurvey = HelperDBFunctions.GetDataTable(adminDbConn, CommandType.Text, string.Format("SELECT TOP 1 * FROM Quest WHERE SurveyId={0}", surveyInfo.Id));
-                    if (dtSurvey != null && dtSurvey.Rows.Count >= 1)
+                    if (HasLinkedQuestionnaires(adminDbConn, surveyInfo))
                     {
                         CustomMessageBox.Show(string.Format("The survey cannot be deleted, since it contains questionnaires. " +
                             "{0}Please, first remove the questionnaires from the survey or move the questionnaires to other survey, and then try to delete the survey.", System.Environment.NewLine),
@@ -174,9 +163,7 @@
                         return false;
                     }
 
-                    strb = new StringBuilder(1000);
-                    strb.Append("DELETE FROM QuestionnaireSurveys WHERE SurveyId="); strb.Append(surveyInfo.Id);
-                    update_stmt_list.Add(strb.ToString());
+                    update_stmt_list.Add(string.Format("DELETE FROM QuestionnaireSurveys WHERE SurveyId={0}", surveyInfo.Id));
                 }
 
                 if (HelperDBFunctions.ExecSQLUpdateStatements(adminDbConn, update_stmt_list))
@@ -203,6 +190,86 @@
             return ret;
         }
 
-
+        /// <summary>
+        /// Compares the stored name with surveyInfo.Name. A survey that is no longer in the table
+        /// has no stored name and does not count as renamed.
+        /// </summary>
+        private static bool IsSurveyRenamed(SpirolaDBConnection adminDbConn, SurveyInfo surveyInfo)
+        {
+            DataTable dtStored = HelperDBFunctions.GetDataTable(adminDbConn, CommandType.Text, string.Format("SELECT Name FROM QuestionnaireSurveys WHERE SurveyId={0}", surveyInfo.Id));
+            if (dtStored == null || dtStored.Rows.Count == 0)
+                return false;
+
+            return string.Equals(dtStored.Rows[0]["Name"].ToString(), surveyInfo.Name, StringComparison.Ordinal) == false;
+        }
+
+        /// <summary>
+        /// Looks for a survey with the given name. ignoredSurveyId leaves out the survey that is
+        /// being modified; null searches all surveys.
+        /// </summary>
+        private static bool IsSurveyNameTaken(SpirolaDBConnection adminDbConn, string surveyName, long? ignoredSurveyId)
+        {
+            StringBuilder strb = new StringBuilder(500);
+            strb.Append("SELECT TOP 1 SurveyId FROM QuestionnaireSurveys WHERE Name=");
+            strb.Append(HelperDBFunctions.ToDBValue(surveyName, DBDataType.Text));
+            if (ignoredSurveyId.HasValue)
+            {
+                strb.Append(" AND SurveyId<>"); strb.Append(ignoredSurveyId.Value);
+            }
+
+            return HasRows(adminDbConn, strb.ToString());
+        }
+
+        /// <summary>
+        /// Any row in Quest still linked to this survey is enough.
+        /// </summary>
+        private static bool HasLinkedQuestionnaires(SpirolaDBConnection adminDbConn, SurveyInfo surveyInfo)
+        {
+            return HasRows(adminDbConn, string.Format("SELECT TOP 1 * FROM Quest WHERE SurveyId={0}", surveyInfo.Id));
+        }
+
+        private static bool HasRows(SpirolaDBConnection adminDbConn, string query)
+        {
+            DataTable dt = HelperDBFunctions.GetDataTable(adminDbConn, CommandType.Text, query);
+            return dt != null && dt.Rows.Count >= 1;
+        }
+
+        private static void ShowSurveyNameExistsMessage(string surveyName)
+        {
+            CustomMessageBox.Show(string.Format("There is already a survey with name:{0}!", surveyName),
+                "Survey name exists...");
+        }
+
+        /// <summary>
+        /// The caller supplies SurveyId; for Id 7 the value list begins "(7," and continues with
+        /// the converted name, description, worksite id and the creation time formatted by the
+        /// admin database query handler.
+        /// </summary>
+        private static string BuildInsertStatement(SurveyInfo surveyInfo, long? worksiteId, DateTime dateCreated)
+        {
+            StringBuilder strb = new StringBuilder(2000);
+            strb.Append("INSERT INTO QuestionnaireSurveys(SurveyId, Name, Description, WorksiteId, DateCreated) VALUES(");
+            strb.Append(surveyInfo.Id); strb.Append(",");
+            strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Name, DBDataType.Text)); strb.Append(",");
+            strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Description, DBDataType.Text)); strb.Append(",");
+            strb.Append(HelperDBFunctions.ToDBValue(worksiteId, DBDataType.Numeric)); strb.Append(",");
+            strb.Append(CYLADOR.SpirolaSettings.Settings.CurrSettings.AdminDBQueryHandler.ConvertDateTimeValueToDBValue(dateCreated, false)); strb.Append(")");
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the name, description and worksite of the row with surveyInfo.Id; DateCreated
+        /// stays as it is.
+        /// </summary>
+        private static string BuildModifyStatement(SurveyInfo surveyInfo, long? worksiteId)
+        {
+            StringBuilder strb = new StringBuilder(2000);
+            strb.Append("UPDATE QuestionnaireSurveys SET ");
+            strb.Append("Name="); strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Name, DBDataType.Text)); strb.Append(",");
+            strb.Append("Description="); strb.Append(HelperDBFunctions.ToDBValue(surveyInfo.Description, DBDataType.Text)); strb.Append(",");
+            strb.Append("WorksiteId="); strb.Append(HelperDBFunctions.ToDBValue(worksiteId, DBDataType.Numeric));
+            strb.Append(" WHERE SurveyId="); strb.Append(surveyInfo.Id);
+            return strb.ToString();
+        }
     }
 }
